A boss health bar that gets its first events before it has finished starting up loses them. If it is told to show itself and is given a health value straight after being added to a scene, startup hides it again and the health value is dropped, so the encounter can run with no bar on screen. Whatever the events asked for before startup should hold once it completes: the bar is visible if it was last told to show, and its gauge matches the last health reported. A bar that has received nothing must still start hidden.

The bar listens from the moment it is enabled, as its header comment says, but Start does the rest of the setup. Unity calls OnEnable as soon as a component becomes active and calls Start later, before that component's first Update. Between the two, the handlers are already live while the gauge clip has not been looked up. Anything sent in that gap is handled against a half-prepared object.

Two separate things go wrong there. The show handler sets `_mr.enabled` to true, and then Start unconditionally sets it to false, so the request to show is undone. The update handler computes a scale, finds `_healthBarGaugeMv` still null and does nothing; its own comment says such an update is skipped. That avoids an exception, but the value is gone, because nothing keeps it for Start to use.

The gap is easy to hit in practice. The host code adds this component with `SceneKit.Add<BossHealthBar>(bossBar)`, so the bar is created from code, and it is probably common for the same stretch of code to begin the encounter right afterwards. A missed health value corrects itself at the next hit, but a missed show does not: unless someone sends show again, the bar stays invisible while its gauge is updated behind a disabled renderer.

Take a show followed by an update of 1500 out of 2000, both before Start. Today the show enables the renderer, the update works out 0.75 and discards it, and Start turns the renderer off. The bar ends up hidden, with the gauge at whatever width the clip came with. With the new lines, the show records visible and a scale of 1, the update replaces that scale with 0.75, and Start leaves the renderer enabled and sets the gauge to 0.75.

The cure is to let the component remember what the events asked for, apart from the objects that display it. Two private fields are enough: `_isVisible`, initially false, and `_gaugeScaleX`, initially 1. Every handler that changes visibility goes through `SetVisible`, and every change of width goes through `SetGaugeScale`. Both record the value first and then touch the display, so Start only has to copy the recorded values onto the renderer and the clip once it has them.

I considered fetching the gauge earlier, in OnEnable or an Awake, so that no gap would exist. That depends on `_mv.movieClip` being ready at that point, and it is probably built by the behaviour's own startup, in an order I would have to check. Fetching it lazily in the update handler has the same weakness. Moving only the initial hide out of Start would save the show but still lose the health value. Remembering the state works whatever the order, and it leaves the lookup where it already succeeds.

The order of events keeps its meaning. Show and hide both reset the gauge, so an update that precedes a show is overwritten with 1, just as it is on a bar that has already started. A show followed by a hide before Start ends hidden. The game state handler needs the same treatment: if it only switched the renderer off, a show followed by a change to some state other than in-game or pause would leave `_isVisible` true, and Start would bring the bar back over the wrong screen. So that branch calls `SetVisible(false)` as well. It does not reset the gauge today, and I keep it that way.

With no events at all, `_isVisible` is false and Start disables the renderer as before. One small difference is that Start now writes a width of 1 to the gauge even then. The bar is hidden at that point and a show would write the same 1, so nobody should see it. If the clip has no child called "gauge", the null check still applies, now inside `ApplyGaugeScale`, which both Start and `SetGaugeScale` use.

The arithmetic is not part of this. The scale is still health divided by max, and a zero or negative result still becomes an empty gauge, so an early lethal hit of -50 out of 2000 is remembered as 0 and shown as an empty bar. The header's statement that a disabled bar misses events also remains true: remembering covers only events the bar actually receives. The two comments that describe startup, on the hidden renderer and on the skipped update, have to change because they would no longer be accurate.

A test should add the component, send show and an update of 1500 out of 2000 before a frame passes, let Start run, and then check that the renderer is enabled and the gauge's `scaleX` is 0.75. Companion cases should pin down that a bar with no events starts hidden, that show then hide before Start stays hidden, and that show then a state outside in-game and pause stays hidden too. One case with the same events sent after Start should give the same result as the early one, since that equivalence is the point of the change.

@@ -2,7 +2,8 @@
  * Boss health bar that starts hidden and reacts only to EventsManager events. Show and hide reset
  * the gauge to full. Update scales the "gauge" clip's width to health divided by max. Any game
  * state other than in-game or pause hides the renderer. Subscriptions are tied to enable and
- * disable, so a disabled bar misses every event sent while it is off.
+ * disable, so a disabled bar misses every event sent while it is off. Events received before Start
+ * has run are remembered, and Start applies the outcome.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -13,14 +14,21 @@
     private MeshRenderer        _mr;
     private MovieClip           _healthBarGaugeMv;
 
+    // What the events have asked for so far. Kept apart from the renderer and the gauge because
+    // events can arrive before Start has prepared them.
+    private bool                _isVisible   = false;
+    private float               _gaugeScaleX = 1;
+
     private void Start()
     {
         _mv = GetComponent<MovieClipBehaviour>();
         _mr = GetComponent<MeshRenderer>();
-        // Stays hidden until a show event arrives.
-        _mr.enabled = false;
+        // Hidden unless a show event has already arrived.
+        _mr.enabled = _isVisible;
 
         _healthBarGaugeMv = _mv.movieClip.getChildByName<pumpkin.display.MovieClip>("gauge");
+        // Catches up with any update that came in before the gauge was available.
+        ApplyGaugeScale();
     }
 
     private void OnEnable()
@@ -44,14 +52,14 @@
     }
     private void HandleonHideBossHealthBarEvent()
     {
-        _mr.enabled = false;
+        SetVisible(false);
         ResetHealthBar();
     }
     
     private void HandleonShowBossHealthBarEvent()
     {
         ResetHealthBar();
-        _mr.enabled = true;
+        SetVisible(true);
     }
     
     private void HandleonUpdateBossHealthBarEvent(float health, float maxHealth)
@@ -60,14 +68,32 @@
         // clamped to an empty gauge.
         float scaleX = health / maxHealth;
         if (scaleX <= 0) scaleX = 0;
-        // The gauge is fetched in Start, so an update that arrives earlier is skipped rather than
-        // failing.
-        if (_healthBarGaugeMv != null) _healthBarGaugeMv.scaleX = scaleX;
+        SetGaugeScale(scaleX);
     }
     
     private void ResetHealthBar()
     {
-        if (_healthBarGaugeMv != null) _healthBarGaugeMv.scaleX = 1;
+        SetGaugeScale(1);
+    }
+    
+    private void SetVisible(bool visible)
+    {
+        // Recorded as well, so that Start does not undo a show that came before it.
+        _isVisible = visible;
+        _mr.enabled = visible;
+    }
+    
+    private void SetGaugeScale(float scaleX)
+    {
+        _gaugeScaleX = scaleX;
+        ApplyGaugeScale();
+    }
+    
+    private void ApplyGaugeScale()
+    {
+        // The gauge is fetched in Start. Until then the scale is only remembered, and Start calls
+        // this again once the gauge is there.
+        if (_healthBarGaugeMv != null) _healthBarGaugeMv.scaleX = _gaugeScaleX;
     }
     
     private void HandleonChangeGameStateEvent(GameController.GameState state)
@@ -81,7 +107,7 @@
             
             default:
                 _mr = GetComponent<MeshRenderer>();
-                _mr.enabled = false;
+                SetVisible(false);
             break;
         }
     }
